When a UI test goes wrong around a file dialog or a message box, the test helpers leave nothing to go on. If the expected file dialog never opens, the helper waits or returns in silence. If the dialog lacks the path box or the confirm button, the failure says only that a sequence is empty. Message boxes are answered without a trace, and one left open goes unmentioned. The helpers should report on the error stream what they wait for, what they answer and what is still open, while tests keep getting the same answers, texts and exceptions.

The helpers here stand in for a person at the keyboard: a timer looks for a window, fills it in and closes it. That works quietly when everything goes to plan, and it is just as quiet when it does not. I want a failed or stuck run to show what the helper saw, without changing how any test behaves.

The first gap is in `FileDialogs.Answer`. Each tick looks for a visible form whose type is named `DialogForm`, and when there is none the handler simply returns. If a different modal window is in front, `vrpShow` does not come back and the timer keeps finding nothing, so the run hangs without a word. If `vrpShow` returns without ever opening a dialog, the timer is disposed and `Answer` returns as though it had done its job. The test then probably fails later, on a file that was never written, far from the cause.

The second gap is what happens once a dialog is found. The path goes into the last plain `ComboBox`, and the button is the first one labelled "Save" or "Open". If either lookup finds nothing, `Last` or `First` throws an `InvalidOperationException` that only speaks of an empty or non-matching sequence. It is raised inside a timer handler, and the timer is already disposed, so the dialog stays up with nobody to answer it. The useful fact is which controls the dialog really has, and that is available right there.

`MessageBoxes` has the same trouble in a milder form. It keeps the texts, which helps an assertion, but it never says which `DialogResult` it gave to which text. With the constructor that takes a function, that pairing is the interesting part. On disposal it stops its timer and says nothing about a box that is still on screen.

I put the reporting in one small static class, `DialogLog`, shared by both helpers. It writes to `Console.Error` with the time, the managed thread id and the name of the helper. The thread id matters because boxes can be shown on any thread and are closed on their own one through `BeginInvoke`. An output object passed in by each test would tie lines to tests more neatly, but the constructors and `Answer` are called from many test classes, and changing their signatures for this is not worth it. I take the id from `Environment.CurrentManagedThreadId`, because importing `System.Threading` would make `Timer` ambiguous with the Windows Forms one.

Throwing when no dialog was answered is tempting, but it would turn a silent return into a failure, which is a different decision from adding diagnostics. So `Answer` still returns normally and writes a line instead. Likewise, when a control is missing I catch the `InvalidOperationException`, write down the type and text of each control in the dialog, and rethrow with a bare `throw`, so the same exception still leaves the handler. The path is set before the button is looked up, as now, and the click stays outside the `try` so that an error from the click is not mistaken for a missing control.

Take `Answer` with the path `/tmp/out.csv` and an action that opens no dialog. Under the present lines it returns and leaves no sign. Under the new ones it returns just the same, but the error stream carries a line ending in `FileDialogs: no file dialog was answered for /tmp/out.csv; open forms: none`, provided no form is open. If instead a `MessageBoxForm` blocks the action, the fifth empty tick, after about five seconds at the 1000 ms interval, reports that the dialog is still awaited and names `MessageBoxForm` among the open forms. It repeats every fifth tick, which is enough to explain a hang without flooding the output.

For a message box with the text `Continue?` and a helper made with `DialogResult.Yes`, the box gets `Yes` either way. Now a line ending in `MessageBoxes: Yes to "Continue?"` comes just before the result is set. The answer function is still called once per box and on the same thread, because I hold its result in a local rather than asking twice.

Listing the open forms needs care, since another thread can open or close one during the enumeration. `DialogLog.OpenForms` catches the resulting `InvalidOperationException` and returns a short phrase, so a diagnostic can neither break a test nor make `Dispose` throw for that reason. It reads only type names and visibility, not captions, to avoid asking a window on another thread for its text. In `Dispose` the count is read under the same lock that guards `Texts`. Calling `Dispose` twice stays harmless and merely writes the closing line twice.

A test of this should swap in a `StringWriter` through `Console.SetError`, run `Answer` with an empty action, and check that it returns and that the line names the path. A second one should show a box, answer it, and check that `Texts` still holds only the box's own text while the written line pairs it with the answer. I leave the reflection on `msgbox_text` alone: if that read fails it throws as it does now, and the box then has no answer line.

@@ -36,6 +36,27 @@
         }
     }
 
+    /// <summary>Writes what the dialog helpers see and do to the error stream, so that a failed or hanging run can be followed.</summary>
+    internal static class DialogLog
+    {
+        public static void Write(string vrpSource, string vrpText)
+        {
+            Console.Error.WriteLine("{0:HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, Environment.CurrentManagedThreadId, vrpSource, vrpText);
+        }
+
+        /// <summary>The type names of the open forms, for a message.</summary>
+        public static string OpenForms()
+        {
+            try
+            {
+                List<string> vrlForms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToList();
+                return vrlForms.Count == 0 ? "none" : string.Join(", ", vrlForms);
+            }
+            // Another thread opened or closed a form meanwhile; a diagnostic must not fail the test for that.
+            catch (InvalidOperationException) { return "changing just now"; }
+        }
+    }
+
     internal static class FileDialogs
     {
         /// <summary>Runs show(); types the path into the file dialog it opens and confirms it.</summary>
@@ -43,17 +64,37 @@
         {
             // Mono's dialog lists the folder on a worker thread; answering before it is done can crash that thread.
             Timer vrlTimer = new Timer { Interval = 1000 };
+            bool vrlAnswered = false;
+            int vrlMisses = 0;
             vrlTimer.Tick += (s, e) =>
             {
                 Form vrlDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
-                if (vrlDialog == null) return;
+                if (vrlDialog == null)
+                {
+                    if (++vrlMisses % 5 == 0) DialogLog.Write("FileDialogs", "still waiting for a file dialog for " + vrpPath + "; open forms: " + DialogLog.OpenForms());
+                    return;
+                }
                 vrlTimer.Dispose();
-                vrlDialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = vrpPath;
-                vrlDialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Button vrlConfirm;
+                try
+                {
+                    vrlDialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = vrpPath;
+                    vrlConfirm = vrlDialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+                }
+                catch (InvalidOperationException)
+                {
+                    DialogLog.Write("FileDialogs", "the dialog lacks a path box or a Save/Open button; its controls: "
+                        + string.Join(", ", vrlDialog.Controls.Cast<Control>().Select(c => c.GetType().Name + " \"" + c.Text + "\"")));
+                    throw;
+                }
+                vrlAnswered = true;
+                DialogLog.Write("FileDialogs", vrlConfirm.Text + " with " + vrpPath);
+                vrlConfirm.PerformClick();
             };
             vrlTimer.Start();
             vrpShow();
             vrlTimer.Dispose();
+            if (!vrlAnswered) DialogLog.Write("FileDialogs", "no file dialog was answered for " + vrpPath + "; open forms: " + DialogLog.OpenForms());
         }
     }
 
@@ -78,13 +119,24 @@
                     vrlBox.Tag = this;
                     string vrlText = (string)vrlBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vrlBox);
                     lock (Texts) Texts.Add(vrlText);
-                    MethodInvoker vrlClose = () => vrlBox.DialogResult = vrpAnswer(vrlText);
+                    MethodInvoker vrlClose = () =>
+                    {
+                        DialogResult vrlAnswer = vrpAnswer(vrlText);
+                        DialogLog.Write("MessageBoxes", vrlAnswer + " to \"" + vrlText + "\"");
+                        vrlBox.DialogResult = vrlAnswer;
+                    };
                     if (vrlBox.InvokeRequired) vrlBox.BeginInvoke(vrlClose); else vrlClose();
                 }
             };
             vrcTimer.Start();
         }
 
-        public void Dispose() { vrcTimer.Dispose(); }
+        public void Dispose()
+        {
+            vrcTimer.Dispose();
+            int vrlCount;
+            lock (Texts) vrlCount = Texts.Count;
+            DialogLog.Write("MessageBoxes", "stopped, boxes seen: " + vrlCount + "; open forms: " + DialogLog.OpenForms());
+        }
     }
 }
